The second-step cookie always lasts exactly eight hours from the moment it is issued, and nothing can change that. Sites that want a shorter or longer window have no way to set one. A user who keeps working is also sent back through the second step as soon as those eight hours run out, even in the middle of a session. The bakery should take a configurable lifetime, with eight hours as the default and a sensible upper limit. It should also offer an opt-in sliding mode that quietly reissues a passing cookie once it nears expiry. Behaviour with the defaults must stay exactly as it is today.

Today `SetCookie` adds `COOKIE_LIFETIME_SECONDS` (eight hours, 28800 seconds) to the current Unix time and signs "user|expiry" into the cookie. `VerifyRequest` accepts the cookie while that expiry has not passed. The lifetime is a compile-time constant, so it cannot be changed. A successful verification also never touches the cookie again, which means the session ends on a hard edge eight hours after the second step no matter how active the user is.

I want two settings, in the same style as the existing public configuration fields `permitInsecureConnectionFromTrustedHost` and `insecureConnectionTrustedHosts`. The HTTP module sets those right after constructing the bakery, and it can set the new ones the same way. The first setting is the lifetime for newly issued cookies. The second is a boolean, `slidingExpiration`, which is off by default. Because both defaults reproduce today's behaviour exactly, nothing changes until someone opts in.

The lifetime needs validation, so I make it a property with a private backing field instead of a bare field. A zero or negative lifetime would produce cookies that are already expired. A huge value would risk overflow when added to the current time, and it makes no sense for a second-step marker anyway. The setter therefore throws `ArgumentOutOfRangeException` unless the value lies between 1 and a new ceiling constant of seven days. Throwing at configuration time is better than failing later inside `SetCookie` on a live request. I keep the property name in lowercase camel case so it reads like its sibling settings when the module assigns it. `COOKIE_LIFETIME_SECONDS` stays public and unchanged, because it becomes the default for the backing field and other code may refer to it.

I considered changing the stored value to also carry an issue time, which would allow an absolute cap alongside sliding renewal. I reject that because it changes the cookie format. Every cookie already in browsers would stop parsing against the new layout, and the "user|expiry" shape with the last-bar split is something the verification comment explicitly relies on. Sliding renewal can be built entirely from the expiry already in the cookie plus the configured lifetime, so the format stays as it is.

The renewal rule runs only after every existing check has passed: the user name matches, the expiry parses, and it has not passed yet. The rule is simple. If `slidingExpiration` is on and the remaining time, `expiry - now`, is less than half the lifetime, call `SetCookie(context, user)` again. That sets a fresh cookie on the response. I read the clock once into `now` and use that value for both the expiry comparison and the renewal test, so the two decisions cannot disagree across a second boundary. Renewing only in the second half of the lifetime keeps the cost low: most requests do not rewrite the cookie, and only those after the halfway point do. `SetCookie` goes through `Bake`, which already decides the Secure flag from the same `IsAcceptedConnection` test that `VerifyRequest` passed at the top. A renewed cookie therefore gets the same Secure treatment as the original. `Response.Cookies.Set` replaces by name, so if a caller also sets the cookie on that response, the last one simply wins.

Here is an example with default settings and sliding enabled. A cookie issued at time T carries expiry T+28800. A request at T+5h has 10800 seconds left, which is below 14400 (half of 28800), so a new cookie is issued with expiry T+5h+28800 = T+13h and a debug line records the renewal. Under the present code the same request returns true and leaves the cookie alone, and the user is challenged again at T+8h. A request at T+2h has 21600 seconds left, which is not below 14400, so it passes without renewal in both versions. With sliding off, the new code behaves exactly like the old one on every path. The failure messages and their order are unchanged.

Edge cases: with a lifetime of 1 second, half is 0 by integer division, and a passing cookie never has negative time left, so it is never renewed. That is harmless. If an administrator shortens the lifetime, cookies issued earlier keep the expiry they were signed with, and a cookie carrying more time than the new lifetime simply will not be renewed until it drops below half the new value. I state in the property's documentation that only newly issued cookies are affected.

Comments need updating too. The file header says the expiry is "eight hours ahead", and the comment in `SetCookie` says the signed expiry "enforces the eight hours". Both become false once the lifetime is configurable, so I rewrite them to refer to the configured lifetime and to describe the sliding renewal. Wiring the new settings into the module's configuration is a separate step on the caller's side. This file only needs to expose them.

Tests should pin down several things. The default lifetime still yields an expiry 28800 seconds ahead. The setter rejects 0, negative values and anything over seven days, and it accepts the boundaries 1 and exactly seven days. With sliding off, a nearly expired cookie passes without a new Set-Cookie. With sliding on, a cookie in its second half passes and triggers a fresh cookie whose value differs, while a cookie in its first half does not. An expired cookie still fails with the same debug message and is never renewed.

@@ -1,8 +1,10 @@
 /*
  * After a finished second step, SetCookie leaves a signed cookie that holds the user and an expiry
- * eight hours ahead. A later request passes only when the cookie is intact, names the same user
- * and is unexpired. Plain-HTTP requests count only when insecure connections are permitted and the
- * client address is in the trusted list.
+ * cookieLifetimeSeconds ahead, eight hours unless configured otherwise. A later request passes only
+ * when the cookie is intact, names the same user and is unexpired. With slidingExpiration on, a
+ * passing cookie that has less than half of its lifetime left is issued again with a fresh expiry.
+ * Plain-HTTP requests count only when insecure connections are permitted and the client address
+ * is in the trusted list.
  */
 using System;
 using System.Web;
@@ -16,10 +18,17 @@
     {
         public const string COOKIE_NAME = "duo_second_step";
         public const long COOKIE_LIFETIME_SECONDS = 8 * 60 * 60;
+        public const long MAX_COOKIE_LIFETIME_SECONDS = 7 * 24 * 60 * 60;
 
         public bool permitInsecureConnectionFromTrustedHost = false;
         public string[] insecureConnectionTrustedHosts = new string[0];
 
+        // When true, a cookie that passes VerifyRequest with less than half of cookieLifetimeSeconds
+        // left is replaced by one with a full lifetime, so a user who keeps working is not sent
+        // back to the second step in the middle of a session.
+        public bool slidingExpiration = false;
+
+        private long _cookieLifetimeSeconds = COOKIE_LIFETIME_SECONDS;
         private readonly DuoCookieEncoder _encoder;
 
         public DuoBakery(DuoCookieEncoder encoder)
@@ -27,11 +36,30 @@
             _encoder = encoder;
         }
 
+        /// <summary>
+        /// How long a newly issued cookie stays valid, in seconds. Must be greater than zero and
+        /// no more than MAX_COOKIE_LIFETIME_SECONDS. Cookies issued earlier keep the expiry they
+        /// were signed with.
+        /// </summary>
+        public long cookieLifetimeSeconds
+        {
+            get { return _cookieLifetimeSeconds; }
+            set
+            {
+                if (value <= 0 || value > MAX_COOKIE_LIFETIME_SECONDS)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, String.Format(
+                        "Cookie lifetime must be between 1 and {0} seconds", MAX_COOKIE_LIFETIME_SECONDS));
+                }
+                _cookieLifetimeSeconds = value;
+            }
+        }
+
         public void SetCookie(HttpContext context, string user)
         {
-            long expiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + COOKIE_LIFETIME_SECONDS;
+            long expiry = DateTimeOffset.UtcNow.ToUnixTimeSeconds() + _cookieLifetimeSeconds;
             // DateTime.MinValue leaves off the Expires attribute, so the browser keeps the cookie
-            // only for its session, while the signed expiry inside enforces the eight hours.
+            // only for its session, while the signed expiry inside enforces the configured lifetime.
             Bake(context, _encoder.Encode(String.Format("{0}|{1}", user, expiry)), DateTime.MinValue);
         }
 
@@ -58,12 +86,20 @@
             // compares whole: "a|b|1700000000" gives the user "a|b".
             int separator = value.LastIndexOf('|');
             long expiry;
+            long now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
             if (value.Substring(0, separator) != user
                 || !long.TryParse(value.Substring(separator + 1), out expiry)
-                || expiry < DateTimeOffset.UtcNow.ToUnixTimeSeconds())
+                || expiry < now)
             {
                 log.AppendDebugLine(String.Format("Cookie is not for {0} or has expired", user));
                 return false;
+            }
+            // Renewing only in the second half of the lifetime keeps most requests from rewriting
+            // the cookie, while an active user never reaches the signed expiry.
+            if (slidingExpiration && expiry - now < _cookieLifetimeSeconds / 2)
+            {
+                log.AppendDebugLine(String.Format("Renewing cookie for {0}, {1} seconds left", user, expiry - now));
+                SetCookie(context, user);
             }
             return true;
         }
